Dragging the crosshair always follows the mouse on both axes at once. Someone who has placed it on a value and wants to slide along the time axis, or the reverse, loses the other coordinate to small hand movements and cannot compare points reliably.

Holding Shift during a crosshair drag should keep the crosshair on the horizontal or vertical line through its current position, following whichever direction the mouse clearly moves first and staying with it until Shift is released. Releasing Shift returns to free dragging. Ruler drags, and crosshair drags without Shift, must behave as they do now.

At present the drag code hands the legend whatever point the mouse is at. Unless the pointer is marked as outside the trend, in which case Pt becomes (-1,-1), Pt goes into SetPosition as it arrived. For a ruler that is probably all anyone needs, since a ruler moves along one direction anyway. A crosshair has two coordinates that matter, and both change with every small movement of the hand.

The need comes from how a crosshair is used. A person puts it on a point of interest and then wants to move along the same level, or along the same instant, to compare. Nothing in the present path remembers where the crosshair was a moment ago, so there is nothing to hold a coordinate against. Any solution therefore needs a little memory that lasts between moves: a reference position and the direction chosen.

I keep two fields for that. m_ptAnchor is the last position reached without Shift, and m_eHeldAxis says which axis the drag is currently held to, if any. Every free crosshair move refreshes the anchor, so when Shift goes down the line being held runs through the place where the crosshair stands, not through the place where the button was first pressed. Holding against the start of the drag is the usual rule in drawing programs, but here it would make the crosshair jump back to an old row or column, which defeats the purpose.

The direction is chosen once per press of Shift. Until the pointer is at least four pixels from the anchor on some axis, the crosshair rests on the anchor. After that the larger of the two distances decides, with a tie going to horizontal, and the choice stands until Shift is released. I considered choosing afresh on every move, which needs one field less, but a long slide that drifts far enough sideways would suddenly flip to the other axis, and that is exactly the kind of jump the user is trying to avoid.

Take a crosshair at (120,80) when Shift goes down, with the next pointer positions at (122,81), (150,86) and (152,140). The present lines pass those three points to SetPosition unaltered, so the level drifts from 80 to 81, 86 and 140. With the new lines the first gives (120,80), because the distances are 2 and 1 and both are under the threshold. The second has distances 30 and 6, so the horizontal axis is chosen and the result is (150,80). The third gives (152,80), even though the pointer is now further away vertically than horizontally.

If Shift is released and the pointer moves to (153,141), the crosshair goes straight there and that point becomes the new anchor. The visible jump on release is deliberate: free dragging means the crosshair is under the pointer, and keeping an offset instead would be a second behaviour that nobody asks for. Likewise, pressing Shift without moving the mouse has no effect by itself, since the key is looked at only when a move is handled.

For reading the key I use Control.ModifierKeys. The view does pass flags along in places, for instance nFlags when it detaches the handler, but which bits those flags carry would have to be checked, and a wrong guess at the Shift bit would fail silently. Control.ModifierKeys gives the modifier state directly, and the System.Windows.Forms import is already there. The one import I do need is System, for Math.Abs.

The price of a global key state is that it is awkward to drive from a test. That is why the arithmetic sits in its own method, HoldToAxis, which takes the point and a plain bool. Move looks up the key and passes the answer in, and everything interesting can be exercised without a keyboard. I make the method internal so that code in the same assembly can reach it.

The hold has to apply to crosshairs only. The code already asks the legend for its type and, as the comment there says, compares it with the crosshair enum value, treating every other type as a ruler. I use the same test, so both decisions agree. That means fetching the type before SetPosition instead of after it. GetType is probably a simple lookup that setting a position does not influence, so I expect the same answer, but it is worth a glance at the legend view to confirm.

The outside case keeps precedence. When m_bOutsideTrend is true the position is still (-1,-1), and the hold is consulted only in the other branch. This also protects the anchor: if (-1,-1) were allowed to become the reference, the next Shift would hold the crosshair to a line off the chart. The comment above that check says that for a view type other than the two rulers the previous outside state still applies. That behaviour stays as it is; whether a crosshair should compute its own outside state is a separate question, and I do not want to mix it in here.

Starting a drag needs care because the same handler serves several legends: the view attaches its ruler, its crosshair and curves through one CLegendHandler instance. An axis left over from an earlier drag must not leak into the next one, so the attach that stores the legend also clears the held axis and sets the anchor to the point it receives. With Shift already down at that moment, the first line then runs through the attach point. This assumes that point is in the same coordinates as the ones that moves deliver, which is probably so but should be checked.

Rotation needs no handling of its own. The hold works on the screen coordinates of the pointer, so horizontal means horizontal as the user sees it, whichever quantity happens to be drawn along that direction. The constructor also sets the two new fields, in keeping with how it initialises the others, although their defaults would amount to the same values. The summary at the head of the source counts what each move does, so it has to go from four things to five.

A test should pin down HoldToAxis with a sequence, because its results depend on earlier calls. One sequence is the example above: free at (120,80), then three held moves and a release. A second should mirror it, so that a first clear move such as (123,110) gives (120,110) and a later sideways drift keeps X at 120. The boundary deserves its own case: a distance of 3 stays on the anchor, a distance of 4 starts the hold, and equal distances of 4 choose horizontal.

Beyond the method itself, two checks matter. Attaching again after a held drag must start with no axis chosen and with the new point as anchor. And with the hold flag false, the returned point must equal the input for every call, since that is the guarantee that ordinary crosshair dragging does not change. Rulers never enter the method, so for them it is enough to try one by hand with Shift down and see it follow the pointer as before.

@@ -1,10 +1,12 @@
 /*
  * Drives a legend's ruler or crosshair while the mouse drags it. Attach stores the legend view,
- * and each Move does four things: it picks the cursor, records whether the pointer has left the
- * trend area, pushes the position to the legend and fires a crosshair or ruler change. Detach
- * sends one last ruler notification before dropping the legend. Attach must run before Move or
- * Detach, because both use m_pLegend without a null check.
+ * and each Move does five things: it picks the cursor, records whether the pointer has left the
+ * trend area, holds a crosshair to one axis while Shift is down, pushes the position to the
+ * legend and fires a crosshair or ruler change. Detach sends one last ruler notification before
+ * dropping the legend. Attach must run before Move or Detach, because both use m_pLegend without
+ * a null check.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using LANTAVIA.Libraries.TrendLib;
@@ -19,6 +21,31 @@
 		/// </summary>
 		bool m_bOutsideTrend;
         CTrendObiator m_pObiator;
+
+		/// <summary>
+		/// The axis a crosshair drag is held to while Shift is down.
+		/// </summary>
+		enum eHeldAxis
+		{
+			haNone,
+			haHorizontal,
+			haVertical
+		}
+
+		/// <summary>
+		/// Distance in pixels the pointer has to cover from the anchor before an axis is chosen.
+		/// </summary>
+		const int m_nHoldThreshold = 4;
+
+		/// <summary>
+		/// Stays at haNone until the pointer has clearly moved with Shift down, and then keeps
+		/// its value until Shift is released.
+		/// </summary>
+		eHeldAxis m_eHeldAxis;
+		/// <summary>
+		/// Last crosshair position reached without Shift; the held line runs through it.
+		/// </summary>
+		Point m_ptAnchor;
 		
 		protected internal CLegendView m_pLegend;
 		/// <summary>
@@ -37,6 +64,8 @@
 			m_pLegend = null;
 			m_pObiator = null;
 			m_bOutsideTrend = false;
+			m_eHeldAxis = eHeldAxis.haNone;
+			m_ptAnchor = Point.Empty;
 		}
 		internal void Dispose()
 		{
@@ -100,14 +129,21 @@
 
 			// For a view type other than the two rulers, neither the cursor nor m_bOutsideTrend is
 			// changed above, so the previous outside state still applies.
+			int type = m_pLegend.GetType();
+
 			if (m_bOutsideTrend)
 			{
 				Pt.X = -1; Pt.Y = -1;
 			}
+			else if (type == (short)CLegendView.lvType.lvCrosshair)
+			{
+				// Only a crosshair moves on both axes, so rulers ignore Shift. The outside
+				// position never gets here and so never becomes the anchor.
+				bool hold = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				Pt = HoldToAxis(Pt, hold);
+			}
 
 			m_pLegend.SetPosition(Pt, -1);
-
-			int type = m_pLegend.GetType();
 			
 			// GetType returns an int that is compared with the crosshair enum value; every other
 			// legend type is treated as a ruler.
@@ -127,6 +163,42 @@
 			return true; 
 		}
 
+		/// <summary>
+		/// Returns the position a crosshair takes for the given pointer position. Without hold
+		/// this is the pointer itself, which also becomes the new anchor. With hold the result
+		/// stays on the horizontal or vertical line through the anchor.
+		/// </summary>
+		internal Point HoldToAxis(Point point, bool hold)
+		{
+			if (!hold)
+			{
+				m_eHeldAxis = eHeldAxis.haNone;
+				m_ptAnchor = point;
+				return point;
+			}
+
+			if (m_eHeldAxis == eHeldAxis.haNone)
+			{
+				int dx = Math.Abs(point.X - m_ptAnchor.X);
+				int dy = Math.Abs(point.Y - m_ptAnchor.Y);
+
+				// Too close to tell the direction: rest on the anchor for now.
+				if (dx < m_nHoldThreshold && dy < m_nHoldThreshold)
+					return m_ptAnchor;
+
+				// The choice is made once, so drifting sideways later does not flip the axis.
+				if (dx >= dy)
+					m_eHeldAxis = eHeldAxis.haHorizontal;
+				else
+					m_eHeldAxis = eHeldAxis.haVertical;
+			}
+
+			if (m_eHeldAxis == eHeldAxis.haHorizontal)
+				return new Point(point.X, m_ptAnchor.Y);
+
+			return new Point(m_ptAnchor.X, point.Y);
+		}
+
 		internal virtual bool Attach(Point point, CLegendView pLegend, bool useRelease)
 		{
 			// When useRelease is set, the default release key is converted to the uint key;
@@ -143,6 +215,10 @@
 		public bool Attach(Point point, CLegendView pLegend, uint releaseKey)
 		{
 			m_pLegend = pLegend;
+			// Each drag starts without a held axis; if Shift is already down, the line runs
+			// through the attach point.
+			m_eHeldAxis = eHeldAxis.haNone;
+			m_ptAnchor = point;
 			// AttachViewType runs on every attach, before any Move reads GetViewType.
 			m_pLegend.AttachViewType();
 			return false;
